When a symbol map has two or more mapped symbols, its mapped-symbol cell returns the same localized phrase as both raw value and display text. The mapped-connection cell does the same when several connections are involved. Rows mapped to entirely different symbols therefore carry equal values, so sorting or grouping by value cannot tell them apart. The raw value should reflect which symbols or connections are mapped, regardless of the order they come in. Such rows will then sort by those names rather than by the phrase. The displayed text must stay as it is, and cells with no or one entry must not change.

GetCellValue returns a pair, a raw value and a display text. In the mapped-symbol case the last branch, taken for two or more entries in lst, assigns the result of loc._ to value and leaves data alone. The formatting step at the end then sees that data is null and fills it with value.ToString(). So the localized phrase ends up as both halves of the pair, and the names of the mapped symbols are lost on the way.

The mapped-connection case ends in the same branch with the same call, so it has the same flaw. A phrase that only says there are several entries is reasonable to show in a narrow cell, but it is a poor raw value. Every row in this state compares equal to every other one. Whatever the table does by value, which probably includes sorting and grouping on these columns, it has nothing to distinguish them with.

Take two maps, the first mapped to EURUSD and GBPUSD, the second to BTCUSD and ETHUSD. Under the present lines both mapped-symbol cells give the phrase as value and the phrase as text, so they tie. Under the new lines the first gives the value "EURUSD, GBPUSD" and the second "BTCUSD, ETHUSD", while the text of both is still the phrase. The second row now sorts ahead of the first, and they no longer share a group if the grouping goes by value.

The method is already prepared for a text that differs from the value. The formatting condition tests data == null before it derives anything, so a case that sets data itself keeps its own text. I use that path instead of adding another mechanism. The comment above the condition says nothing about such a case, so I extend it to say that a text set earlier is kept.

I considered putting the joined names into the cell as text too. That would make the difference visible, but it changes what users read and can produce very long cells when many symbols are mapped. The fault lies in the raw value only, so only the raw value moves. Appending the number of entries to the phrase would be no cure either, since two unrelated pairs would still be equal.

Order matters. I don't know that GetMappedSymbols returns its entries in a fixed order, so joining them as they come could give two rows with the same set different values. I therefore sort the names with StringComparer.Ordinal before joining. A map holding GBPUSD then EURUSD yields "EURUSD, GBPUSD", exactly like one holding them the other way round. Ordinal comparison also keeps the result independent of the user's culture, and it accepts a null name without throwing.

For connections there is one more wrinkle. The lookup in Core.Instance.Connections may return nothing, which is why the present single-entry branch uses the conditional access before Name. In the branch for several entries I fall back to the connection id when no name can be found. Otherwise two rows that each combine a known connection with a different unknown one would join to the same string and tie again. With ids "c1", resolved to "Feed A", and "c2", which resolves to nothing, the value becomes "Feed A, c2" instead of the phrase. The single-entry branch stays as it is, so an unresolved single connection still gives a null value.

Both branches need the same pair, so one small private helper builds it from a sequence of names. It takes the RequireFormattedValue flag as well. Today a call with that flag off gets a null text, because the formatting step is skipped. If the branches set data unconditionally, such a call would suddenly receive the phrase, so the helper leaves the text null unless it is requested. The separator is a comma and a space, which stays readable if some part of the table prints the raw value. A name that itself contains that sequence could in theory collide with a pair, but that only makes two rows tie, as all of them do now.

The panel adds rows with new SymbolMapTableItem(map) and also creates one with a null map for AssociatedTableItem; neither use is affected, since no signature changes. What still has to be checked is whether the table prints group headers from the value or from the text. If it uses the value, those headers will show the joined names, which I would regard as an improvement.

A test should pin down that two maps with different pairs give different values and equal texts, that the same pair in reversed order gives equal values, and that the text is null when formatting is not required. It should also cover zero and one mapped symbol, where value and text must match today's results, and a set of connections containing one that cannot be resolved.

@@ -1,8 +1,10 @@
 /*
  * Presents one symbol map as a row in a table. The column list is built once and shared by every
- * row. GetCellValue turns a column index into a raw value plus display text. Each row subscribes
- * to the global MapUpdated event in its constructor and detaches in Dispose, so Dispose must be
- * called to release the row. In between, updates for its own map trigger OnUpdate.
+ * row. GetCellValue turns a column index into a raw value plus display text. A cell that stands
+ * for several names shows one common phrase as text, while its raw value holds the names, so that
+ * such rows can be told apart by value. Each row subscribes to the global MapUpdated event in its
+ * constructor and detaches in Dispose, so Dispose must be called to release the row. In between,
+ * updates for its own map trigger OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         internal const int FirstActionColumnIndex = 5;
         internal const int SecondActionColumnIndex = 6;
 
+        /// <summary>
+        /// Stands between the names in the raw value of a cell that covers several of them. It is
+        /// kept readable in case the raw value is ever printed.
+        /// </summary>
+        private const string NamesSeparator = ", ";
+
         #endregion Constants
 
         #region Static Fields and Properties
@@ -163,7 +171,8 @@
 					{
 						var lst = Map.GetMappedSymbols();
 						// With zero mapped symbols a fixed StringTable value is shown, with one
-						// its Name, and with two or more a localized text.
+						// its Name, and with two or more a localized text. In the last case the
+						// raw value is built from the names, so different sets stay different.
 						if (lst.Count == 0)
 						{
 							value = StringTable.쒟();
@@ -174,7 +183,8 @@
 						}
 						else
 						{
-							value = loc._(StringTable.쒫(), null, StringTable.쓳());
+							var names = lst.Select(s => s.Name);
+							(value, data) = GetSeveralNamesCell(names, RequireFormattedValue);
 						}
 						break;
 					}
@@ -194,7 +204,10 @@
 						}
 						else
 						{
-							value = loc._(StringTable.쒫(), null, StringTable.쓳());
+							// A connection that cannot be resolved is represented by its id, so
+							// that sets with different unknown connections do not look equal.
+							var names = lst.Select(id => Core.Instance.Connections[id]?.Name ?? id);
+							(value, data) = GetSeveralNamesCell(names, RequireFormattedValue);
 						}
 						break;
 					}
@@ -205,8 +218,9 @@
 					}
 			}
 
-			// Text is produced only when requested and a value exists. A double that is NaN or
-			// default shows as empty, and IsActive shows as its bool ToString.
+			// Text is produced only when requested and a value exists. A case may already have set
+			// its own text, as for several mapped names, and that text is kept. Otherwise a double
+			// that is NaN or default shows as empty, and IsActive shows as its bool ToString.
 			if (RequireFormattedValue && data == null && value != null)
 			{
 				if (value is double && ((double)value).IsNanOrDefault())
@@ -221,6 +235,24 @@
 			return (value, data);
 		}
 
+		/// <summary>
+		/// Builds the cell for two or more names. The text is the same phrase for every such cell
+		/// and is null unless requested. The raw value lists the names in ordinal order, so the
+		/// same set gives the same value whatever order the names come in.
+		/// </summary>
+		private static (object, string) GetSeveralNamesCell(IEnumerable<string> names, bool requireText)
+		{
+			string value = String.Join(NamesSeparator, names.OrderBy(n => n, StringComparer.Ordinal));
+			string text = null;
+
+			if (requireText)
+			{
+				text = loc._(StringTable.쒫(), null, StringTable.쓳());
+			}
+
+			return (value, text);
+		}
+
 		public override void Dispose()
 
         {
